Publish-ProvMasterVMImage loses settings without a word on older services. When the service lacks the ParameterizedPublishImage capability, the VHD settings, functional level and image note are left out, yet the publish goes ahead and looks normal. An administrator may believe a catalog has a functional level or note that was never sent.

Please make the command warn in that case, naming each supplied setting that is lost. Also add an optional RequireAllSettings switch that makes the command fail with UnsupportedByServer, before publishing anything, when a supplied setting cannot be honoured. Without the switch the publish should still go ahead. Parameter help should explain this.

The job creation code asks the service for its capabilities and picks one of two routes. If the list contains ParameterizedPublishImage, it goes through PublishImageParameterized. Otherwise it falls back to PublishImageByUid or PublishImageByName. The comment above the test already admits the cost: only the parameterized call carries the VHD settings, functional level and note, and older services drop them.

The fallback calls make that plain. Each takes a scheme, the hosting unit name, the image path, DoNotStoreOldImage and the logging id, and that is all. Nothing on that branch looks at VhdTemplateSource, VhdResultDestination, AppScanResultsFile, FunctionalLevel or MasterImageNote, so a caller who fills them in gets a publish that ignores them and nothing on that branch says so.

That matters because these values change what the caller thinks has been published. A missing note is an annoyance; a missing functional level or a missing set of VHD settings can mean the catalog is not what the script intended. The help does not warn anyone either: four of the parameters share the summary "Variables used when using this command", which says nothing about needing a capable service.

The smallest honest improvement is a warning that names the lost settings. It belongs on the fallback branch, because that is the only point where I know both that the capability is missing and that a publish is about to start without the values. WriteWarning comes from the PowerShell cmdlet base type, so it needs no new plumbing, and the job is probably created on the pipeline thread, where that call is allowed.

I do not want to turn the fallback into a failure for everyone. Scripts that pass a note against mixed service versions get their image published today, and refusing them would break something that works. So the default remains to publish, now with a warning, and refusal is something the caller asks for through RequireAllSettings.

A caller could get a similar stop with WarningAction set to Stop, and that is an argument against a switch. But it would apply to every warning the command might raise, and it surfaces as a stopped pipeline instead of the status record this command returns for its other problems. A dedicated switch says exactly what is being demanded and gives a result a script can test for.

For the failure status I use MachineCreationStatus.UnsupportedByServer. It describes the situation precisely, since the service cannot accept what was supplied, and it avoids a new status value that would have to be defined elsewhere. The status alone does not say which setting is at fault, so I write the warning in the strict case too, with an ending that says the image is not published.

Finding the lost settings is a matter of pairing each property name with its value and keeping those that are not empty. I take the names with nameof so the warning matches what the user types on the command line. The order is fixed: the three VHD settings, then FunctionalLevel, then MasterImageNote, which keeps the message predictable.

An empty string counts as not supplied. Passing an empty note or functional level gives the service nothing to keep, so warning about it would be noise, and failing on it under RequireAllSettings would be worse. This also suits scripts that forward an optional variable whether or not it has a value.

Take ProvisioningSchemeName "Desktops", FunctionalLevel "L7_20" and MasterImageNote "March build" against a service without the capability. Under the present lines, PublishImageByName is called with "Desktops" and the image location, and the two other values vanish. Under the new lines the helper returns FunctionalLevel and MasterImageNote, the warning reads "The service cannot take these publish settings: FunctionalLevel, MasterImageNote. The image will be published without them.", and the same PublishImageByName call follows.

With RequireAllSettings added to that command, the warning ends with "The image is not published because RequireAllSettings is set.", and the method returns UnsupportedByServer before either publish call. The taskId in that result is one that no publish call on this branch has assigned, so no job is started. If instead neither setting is given, the helper returns an empty array, no warning appears, and the publish goes ahead with or without the switch.

When the service does have the capability, the parameterized route is taken and the switch has no effect, because nothing is lost there. I put the switch in the ByName and ByUid parameter sets, the same two the affected settings use, so it can be combined with any of them. It is optional, so existing command lines bind as they do now.

The comments need to follow the behaviour. The note above the capability test should say that the other branch reports what cannot be sent, and the comment on the scheme selection should make clear that neither call takes these settings. The shared placeholder summaries become a real description for each setting, including the service requirement and the effect of the switch. The help for the VHD settings also says they go together, which I take to be the rule the parameter validation applies.

Tests should use a fake proxy whose capability list lacks ParameterizedPublishImage. They should pin down that one supplied setting yields one warning with its name and still publishes, that several appear in the fixed order, that empty strings yield no warning, and that RequireAllSettings returns UnsupportedByServer with no publish call made. A last case with the capability present should show no warning and the parameterized call being used even when the switch is set.

@@ -53,28 +53,40 @@
         public SwitchParameter DoNotStoreOldImage { get; set; }
 
         /// <summary>
-        /// Variables used when using this command
+        /// VHD template source for the publish. Give it together with VhdResultDestination and AppScanResultsFile.
+        /// <para type="description">
+        /// Needs a service that supports parameterized publishing. With an older service the image is published without this setting and a warning is written, or the command fails if RequireAllSettings is set.
+        /// </para>
         /// </summary>
         [Parameter(ParameterSetName = "ByName", Mandatory = false)]
         [Parameter(ParameterSetName = "ByUid", Mandatory = false)]
         public string VhdTemplateSource { get; set; }
 
         /// <summary>
-        /// Variables used when using this command
+        /// VHD result destination for the publish. Give it together with VhdTemplateSource and AppScanResultsFile.
+        /// <para type="description">
+        /// Needs a service that supports parameterized publishing. With an older service the image is published without this setting and a warning is written, or the command fails if RequireAllSettings is set.
+        /// </para>
         /// </summary>
         [Parameter(ParameterSetName = "ByName", Mandatory = false)]
         [Parameter(ParameterSetName = "ByUid", Mandatory = false)]
         public string VhdResultDestination { get; set; }
 
         /// <summary>
-        /// Variables used when using this command
+        /// App scan results file for the publish. Give it together with VhdTemplateSource and VhdResultDestination.
+        /// <para type="description">
+        /// Needs a service that supports parameterized publishing. With an older service the image is published without this setting and a warning is written, or the command fails if RequireAllSettings is set.
+        /// </para>
         /// </summary>
         [Parameter(ParameterSetName = "ByName", Mandatory = false)]
         [Parameter(ParameterSetName = "ByUid", Mandatory = false)]
         public string AppScanResultsFile { get; set; }
 
         /// <summary>
-        /// Variables used when using this command
+        /// Functional level to publish the image with.
+        /// <para type="description">
+        /// Needs a service that supports parameterized publishing. With an older service the image is published without this setting and a warning is written, or the command fails if RequireAllSettings is set.
+        /// </para>
         /// </summary>
         [Parameter(ParameterSetName = "ByName", Mandatory = false)]
         [Parameter(ParameterSetName = "ByUid", Mandatory = false)]
@@ -83,10 +95,24 @@
 
         /// <summary>
         /// An optional note to save with the master image
+        /// <para type="description">
+        /// Needs a service that supports parameterized publishing. With an older service the image is published without this setting and a warning is written, or the command fails if RequireAllSettings is set.
+        /// </para>
         /// </summary>
         [Parameter(ParameterSetName = "ByName", Mandatory = false)]
         [Parameter(ParameterSetName = "ByUid", Mandatory = false)]
         public string MasterImageNote { get; set; }
+
+        /// <summary>
+        /// Publish the image only if the service can take every setting supplied.
+        /// <para type="description">
+        /// Applies to VhdTemplateSource, VhdResultDestination, AppScanResultsFile, FunctionalLevel and MasterImageNote. If any of them is supplied and the service does not support parameterized publishing, the command fails with UnsupportedByServer and nothing is published.
+        /// Without this switch the image is published without those settings and a warning names them.
+        /// </para>
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName", Mandatory = false)]
+        [Parameter(ParameterSetName = "ByUid", Mandatory = false)]
+        public SwitchParameter RequireAllSettings { get; set; }
 
 
         /// <summary>
@@ -169,7 +195,8 @@
                 if (result.Matches(ReturnCode.Success))
                 {
                     // Only the parameterized call carries the VHD settings, functional level and
-                    // note; older services drop them.
+                    // note. Older services cannot take them; the other branch reports which of
+                    // the supplied ones are lost.
                     if (caps.Contains("ParameterizedPublishImage"))
                     {
                         result = Proxy.PublishImageParameterized(out taskId, new PublishImageParameters()
@@ -188,8 +215,21 @@
                     }
                     else
                     {
-                        // An empty scheme name selects the UID call; otherwise the name wins even
-                        // when a UID is also set.
+                        // Tell the caller what cannot be sent, and stop before anything is published
+                        // if every setting was required.
+                        string[] lostSettings = GetSettingsNeedingParameterizedPublish();
+                        if (lostSettings.Length > 0)
+                        {
+                            WriteWarning(DescribeLostSettings(lostSettings));
+
+                            if (RequireAllSettings.IsPresent)
+                            {
+                                return (ReturnRecord.CreateRecord(MachineCreationStatus.UnsupportedByServer), taskId);
+                            }
+                        }
+
+                        // Neither call takes the settings checked above. An empty scheme name selects
+                        // the UID call; otherwise the name wins even when a UID is also set.
                         result = string.IsNullOrEmpty(ProvisioningSchemeName) ?
                             Proxy.PublishImageByUid(out taskId, ProvisioningSchemeUid, hostingUnitName, masterImagePath, DoNotStoreOldImage, LoggingId)
                             : Proxy.PublishImageByName(out taskId, ProvisioningSchemeName, hostingUnitName, masterImagePath, DoNotStoreOldImage, LoggingId);
@@ -206,6 +246,44 @@
         }
 
         /// <summary>
+        /// Returns the names of the supplied settings that only the parameterized publish call can
+        /// carry. An empty value counts as not supplied, since nothing is lost by leaving it out.
+        /// </summary>
+        private string[] GetSettingsNeedingParameterizedPublish()
+        {
+            // The order here is the order in which the warning names them.
+            var settings = new (string Name, string Value)[]
+            {
+                (nameof(VhdTemplateSource), VhdTemplateSource),
+                (nameof(VhdResultDestination), VhdResultDestination),
+                (nameof(AppScanResultsFile), AppScanResultsFile),
+                (nameof(FunctionalLevel), FunctionalLevel),
+                (nameof(MasterImageNote), MasterImageNote)
+            };
+
+            return settings
+                .Where(setting => !string.IsNullOrEmpty(setting.Value))
+                .Select(setting => setting.Name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the warning for settings the service cannot take, including what happens to the
+        /// publish as a result.
+        /// </summary>
+        private string DescribeLostSettings(string[] settingNames)
+        {
+            string outcome = RequireAllSettings.IsPresent
+                ? "The image is not published because RequireAllSettings is set."
+                : "The image will be published without them.";
+
+            return string.Format(
+                "The service cannot take these publish settings: {0}. {1}",
+                string.Join(", ", settingNames),
+                outcome);
+        }
+
+        /// <summary>
         /// Returns Success or the first parameter rule broken.
         /// </summary>
         private ReturnRecord ValidateProvidedParameters()
